The web API tests press Cancel on the global panels by spelling out the same modal-close call in three places. The loop over the remaining global error flags picks each expected panel through an if/else chain that lets any flag fall through to the session panel. The tests should state each flag and its panel together and dismiss panels in one consistent way, without losing any check.

The global error test answers CheckAlive with a maintenance error, waits for the maintenance panel and then cancels it. It then loops over the flag names "InvalidAppVersion", "InvalidMasterVersion" and "SessionNotFound". For each one it stores an answer, makes a request, checks for a panel and cancels again. The encrypted answer test ends the same way: it cancels the system error panel and waits for the error. Every one of those cancels is the full GlobalContainer.GlobalModalHandler.Close call with a new GlobalModalEvent whose Command is GlobalModalCommand.Cancel. Each repeats the same intent, dismissing the open panel, in its own words.

The weaker spot is how the loop picks the panel. The loop walks a list of flag strings, and the matching panel check sits apart from it in an if/else chain that compares the loop variable against two of those strings. The last branch is a bare else. Take "InvalidMasterVersion" today: the answer is {'GlobalError': {'InvalidMasterVersion': true}}, the second comparison matches, and the test expects InvalidMasterVersionPanel. That works. But if someone adds a fourth flag to the array and forgets the chain, the new flag drops into the else branch and the test expects InvalidSessionPanel. That is wrong for that flag, and the mistake could pass unnoticed if the panels were ever mixed up. The list and the chain have to be kept in step by hand.

I pair each flag name with its panel check as a Tuple of string and Action, built with Tuple.Create from System. The loop reads the flag from Item1 to build the answer and calls Item2 to check the panel. "InvalidMasterVersion" still produces the same answer body and still expects InvalidMasterVersionPanel, but a new flag now has to bring its own panel check, with no default to fall back on. I considered a generic helper that takes the panel type and does the answer, the request, the check and the cancel together. That would need the same type constraint that Harness.Shown puts on its parameter, which I would have to look up and copy. An Action lambda that calls Harness.Shown with the concrete panel sidesteps that, and it works whether Shown returns a value or nothing. I use Tuple rather than C# 7 tuple syntax because I cannot be sure the project's language version allows it. A Dictionary would not promise the order the flags are tried in.

For the cancels, a small private static CancelOpenPanel placed after the last test replaces all three spelled-out calls. Its body is the same Close call, so the maintenance cancel still ends the first request with one error and no value. The encrypted test still waits for errors.Count to reach 1 after the cancel.

Nothing the tests check is dropped. The flags run in the same order, each still waits for its panel through Harness.Shown before cancelling, and the later system error and Retry steps are not touched. The comment above the loop stays true, and I extend it to say why each flag carries its panel check.

@@ -178,19 +178,24 @@
                 var got = Harness.Collect(GlobalContainer.WebApiRequester.Get<CheckAliveResponse>("FrameWork/CheckAlive"), errors);
                 Harness.Shown<MaintenancePanel>();
                 // Cancel on the maintenance panel ends the request with an error and no value.
-                GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent { Command = GlobalModalCommand.Cancel });
+                CancelOpenPanel();
                 Harness.RunUntil(() => errors.Count == 1);
                 Assert.Empty(got);
 
-                // Each other global error flag opens its own panel, and Cancel closes it.
-                foreach (var error in new[] { "InvalidAppVersion", "InvalidMasterVersion", "SessionNotFound" })
-                {
-                    h.Answer("FrameWork/CheckAlive", "{'GlobalError': {'" + error + "': true}}");
+                // Each other global error flag opens its own panel, and Cancel closes it. Each flag
+                // carries the check for its own panel, so no flag can fall back on another's panel.
+                var flags = new[]
+                {
+                    Tuple.Create<string, Action>("InvalidAppVersion", () => Harness.Shown<InvalidAppVersionPanel>()),
+                    Tuple.Create<string, Action>("InvalidMasterVersion", () => Harness.Shown<InvalidMasterVersionPanel>()),
+                    Tuple.Create<string, Action>("SessionNotFound", () => Harness.Shown<InvalidSessionPanel>()),
+                };
+                foreach (var flag in flags)
+                {
+                    h.Answer("FrameWork/CheckAlive", "{'GlobalError': {'" + flag.Item1 + "': true}}");
                     Harness.Collect(GlobalContainer.WebApiRequester.Get<CheckAliveResponse>("FrameWork/CheckAlive"), errors);
-                    if (error == "InvalidAppVersion") Harness.Shown<InvalidAppVersionPanel>();
-                    else if (error == "InvalidMasterVersion") Harness.Shown<InvalidMasterVersionPanel>();
-                    else Harness.Shown<InvalidSessionPanel>();
-                    GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent { Command = GlobalModalCommand.Cancel });
+                    flag.Item2();
+                    CancelOpenPanel();
                 }
 
                 // Removing the stored answer leaves the server with nothing to reply, which opens
@@ -244,10 +249,18 @@
                 // error panel, and Cancel ends the request with an error.
                 Harness.Collect(GlobalContainer.WebApiRequester.Get<CheckAliveResponse>("FrameWork/CheckAlive", false), errors);
                 Harness.Shown<SystemErrorPanel>();
-                GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent { Command = GlobalModalCommand.Cancel });
+                CancelOpenPanel();
                 Harness.RunUntil(() => errors.Count == 1);
                 held.Dispose();
             }
         }
+
+        /// <summary>
+        /// Presses Cancel on whichever global panel is open, the way a player dismisses it.
+        /// </summary>
+        private static void CancelOpenPanel()
+        {
+            GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent { Command = GlobalModalCommand.Cancel });
+        }
     }
 }
